GameModeFacts gives no account of how it reached its result. A Steam category whose id has no case of its own is judged by its localized description, and nothing afterwards shows that this happened. Input that matches no rule, from Steam or IGDB, vanishes without a trace, so a wrong or missing badge cannot be explained from the object. We want to see which inputs were recognised only by their description, which matched nothing, and every mode flag that is set, as text fit for a log and in the debugger. Flags, badges and detail tokens must stay as they are.

GameModeFacts turns Steam categories and IGDB mode names into boolean flags, and two other classes copy the resulting badge and detail tokens into game data. The flags say what was concluded, but not from what. When a game ends up with the wrong badge, the first questions are whether an input was missed and whether a guess was made, and the object can answer neither of them.

The gap on the Steam side is in the `default` branch of `ReadSteamCategory`. An id without its own case falls back to `description`. If the description is blank, the branch just breaks. If it has text, a chain of comparisons runs, and when even the last test for "mmo" or "massively" fails, the method ends with no effect. A blank description, an unrelated feature and a translated mode name that the English words cannot match all look the same afterwards.

A successful fallback is just as interesting as a failed one. The descriptions are localized, so a category that is recognised only through its text works for some languages and probably fails for others. The lasting remedy is a constant for that id, but today nobody learns which id to add, because the flag looks exactly as if the id had been known. I therefore want to keep two separate records: categories that were matched by description, and inputs that matched nothing.

`ReadIgdbGameMode` has the same hole at the end of its chain. After the test for "pvp" and its two long forms there is no final `else`, so an unexpected name simply drops out. There is no id to fall back from here, so only the unmatched record applies. Names that are null or blank already return early under a comment saying that they add nothing, and I keep that true by recording only in the new final `else`.

The obvious alternative is to write to `System.Diagnostics.Trace` at the moment an input is missed. I decide against it because neither read method knows which game it is working on, so such a line could not be tied to anything. Steam also has categories that are not game modes at all, and a line for each of them would bury the useful ones. The callers create one GameModeFacts, feed it in and then read the result, so they are the right place to log, once, with the game at hand. What this class owes them is the material.

So the class exposes `MatchedByDescription` and `Unmatched` as read-only lists, and `ToDiagnosticText` combines them with the flags and the badge. The method lists the raw flags by their property names instead of reusing `ToDetailTokens`, because that method drops `MultiPlayer` when a more specific flag is set and never mentions `CrossPlatform`. For the display that is sensible, but in a diagnosis the hidden flags are often the explanation. A `DebuggerDisplay` attribute shows the same text in the debugger, so it is useful even before any caller logs it.

Take a Steam category with an id that has no case, say 99, and the description "Massively Multiplayer". Under the present lines the lowercased text is not equal to "multiplayer", contains neither a co-op word nor "pvp", and reaches the last test, which sets `Mmo`. That is all that remains. Under the new lines `Mmo` is set in the same way, and `MatchedByDescription` also holds `Steam 99 "Massively Multiplayer"`. After the badge, the diagnostic text reads `flags=[Mmo]; by description=[Steam 99 "Massively Multiplayer"]`.

Now take id 99 with the description "Mehrspieler", and an IGDB name "Asynchronous" read into the same object. Today neither sets a flag and neither leaves anything behind. With the change the flags are still untouched, but the text after the badge is `flags=[]; unmatched=[Steam 99 "Mehrspieler", IGDB "Asynchronous"]`. The source prefix matters because one list serves both readers. The original spelling is kept, apart from trimming, since the lowercased form would be harder to compare with what the service sent.

In the Steam chain I track the outcome in a local `matched` that starts as true and becomes false only in a final `else`. Comparing the flags before and after would be wrong: if `Mmo` is already set by an earlier category, a second description that matches it changes nothing, yet it was recognised and must not be listed as unmatched. A blank description is handled before the chain and recorded as `Steam 99 (no description)`, so its id is not lost either.

Repeated input needs a rule, because a comment in `ReadSteamCategory` promises that reading the same or overlapping categories in any order gives the same result. `AddOnce` keeps a repeated entry from appearing twice. The lists do follow the order of first reading, though, so the promise now holds for the flags and not for the order of the records. I reword that comment accordingly. The linear `Contains` is fine, since one game has only a handful of categories.

Existing callers should notice nothing. Both reader methods keep their signatures, no comparison changes, and nothing that is recorded feeds back into a flag. The callers check `IsEmpty` before they copy any tokens, and I leave that property alone, so an object that holds only unmatched input counts as empty just as it does now. The text is put together only when it is requested, and its format is meant for people, so nothing should parse it.

Tests should pin down the boundary between the two lists. An unknown id with a recognisable description belongs only in `MatchedByDescription`, one with a foreign or blank description belongs only in `Unmatched`, and a known id appears in neither. A further case should read the same unmatched category twice and expect one entry. Another should set `MultiPlayer`, `Pvp` and `CrossPlatform` and expect all three in the diagnostic text. Last, a blank IGDB name should leave `Unmatched` empty.

@@ -1,6 +1,7 @@
 namespace EvmeRen.Helpers;
 
 /// <summary>Accumulated game-mode facts for one game.</summary>
+[System.Diagnostics.DebuggerDisplay("{ToDiagnosticText(),nq}")]
 public sealed class GameModeFacts
 {
     // Steam Web API feature ids are stable enough for mode tagging even when
@@ -31,6 +32,21 @@
     public bool RemotePlayTogether { get; set; }
     public bool CrossPlatform { get; set; }
 
+    private readonly List<string> _matchedByDescription = new();
+    private readonly List<string> _unmatched = new();
+
+    /// <summary>
+    /// Steam categories whose id is not known here but whose description was still recognised,
+    /// e.g. <c>Steam 99 "Massively Multiplayer"</c>. Each is a candidate for a new id constant.
+    /// </summary>
+    public IReadOnlyList<string> MatchedByDescription => _matchedByDescription;
+
+    /// <summary>
+    /// Steam categories and IGDB names that matched no rule, each listed once in the order first
+    /// read. Steam also has categories that are not game modes, so an entry is not always a gap.
+    /// </summary>
+    public IReadOnlyList<string> Unmatched => _unmatched;
+
     /// <summary>True when any play-together style mode was seen.</summary>
     public bool PlaysTogether =>
         MultiPlayer || Coop || OnlineCoop || LocalCoop || Pvp || Mmo || RemotePlayTogether;
@@ -45,7 +61,7 @@
     public void ReadSteamCategory(int id, string description)
     {
         // Flags only ever turn on, so reading the same or overlapping categories in any order
-        // gives the same result.
+        // gives the same flags. Only the order of the recorded inputs follows the reading order.
         switch (id)
         {
             case CatSinglePlayer: SinglePlayer = true; break;
@@ -76,7 +92,12 @@
             case CatSharedSplitScreen: LocalCoop = true; break;
             default:
                 // Unknown id — fall back to the localized description, lowercased.
-                if (string.IsNullOrWhiteSpace(description)) break;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    AddOnce(_unmatched, DescribeCategory(id, description));
+                    break;
+                }
+                bool matched = true;
                 // Exact matches are tried before substring checks, so "multiplayer" never falls
                 // into the co-op or MMO branches below.
                 string d = description.Trim().ToLowerInvariant();
@@ -93,6 +114,9 @@
                 }
                 else if (d.Contains("pvp")) Pvp = true;
                 else if (d.Contains("mmo") || d.Contains("massively")) Mmo = true;
+                else matched = false;
+                // Record the fallback even when it worked: it depends on the description's language.
+                AddOnce(matched ? _matchedByDescription : _unmatched, DescribeCategory(id, description));
                 break;
         }
     }
@@ -118,6 +142,7 @@
         else if (d.Contains("massively multiplayer") || d == "mmo") Mmo = true;
         else if (d.StartsWith("battle royale", StringComparison.Ordinal)) Pvp = true;
         else if (d == "pvp" || d == "player vs player" || d == "player versus player") Pvp = true;
+        else AddOnce(_unmatched, $"IGDB \"{name.Trim()}\"");
     }
 
     /// <summary>
@@ -158,4 +183,42 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The badge, every flag that is set, and the inputs that were recognised only by their
+    /// description or not at all. Meant for logs and the debugger, not for display.
+    /// </summary>
+    public string ToDiagnosticText()
+    {
+        // Raw flags, unlike ToDetailTokens, which drops MultiPlayer when a more specific flag is
+        // set and never lists CrossPlatform.
+        var flags = new List<string>(9);
+        if (SinglePlayer) flags.Add(nameof(SinglePlayer));
+        if (MultiPlayer) flags.Add(nameof(MultiPlayer));
+        if (Coop) flags.Add(nameof(Coop));
+        if (OnlineCoop) flags.Add(nameof(OnlineCoop));
+        if (LocalCoop) flags.Add(nameof(LocalCoop));
+        if (Pvp) flags.Add(nameof(Pvp));
+        if (Mmo) flags.Add(nameof(Mmo));
+        if (RemotePlayTogether) flags.Add(nameof(RemotePlayTogether));
+        if (CrossPlatform) flags.Add(nameof(CrossPlatform));
+
+        string text = $"badge={ToDisplayToken()}; flags=[{string.Join(", ", flags)}]";
+        if (_matchedByDescription.Count > 0)
+            text += $"; by description=[{string.Join(", ", _matchedByDescription)}]";
+        if (_unmatched.Count > 0)
+            text += $"; unmatched=[{string.Join(", ", _unmatched)}]";
+        return text;
+    }
+
+    private static string DescribeCategory(int id, string description) =>
+        string.IsNullOrWhiteSpace(description)
+            ? $"Steam {id} (no description)"
+            : $"Steam {id} \"{description.Trim()}\"";
+
+    // Reading the same input again must not list it twice.
+    private static void AddOnce(List<string> entries, string entry)
+    {
+        if (!entries.Contains(entry)) entries.Add(entry);
+    }
 }
